The LZMA2 encoder picks its dictionary size from the compression level alone. At the highest levels a stream of a few kilobytes still gets a 64 MiB dictionary, which can cost memory when writing and asks any reader to prepare for the same size, with nothing gained for such short data. Let the caller optionally state how many bytes the input is expected to hold, and use a smaller dictionary when that covers all of it. The dictionary must never exceed what the level gives, only the five existing sizes should be used, and callers that state nothing must get exactly today's sizes.

The dictionary size is decided in ConfigureDictionary, and the only thing it looks at is the level field. Level 1 or lower gives 262144, 2 gives 1048576, 3 gives 16777216, 4 gives 33554432, and everything above that gives 67108864. Nothing in that chain of conditions knows how much data is coming, so a tiny input and a huge one at the same level are set up identically.

That matters because a dictionary larger than the input buys nothing. A match can only refer back to bytes that have already been seen, so once the dictionary covers the whole input, extra room is never used for finding matches. The size is still not free: the encoder probably allocates buffers in proportion to it, and the dictionary property that GetProperties returns tells a reader how much to prepare. A short stream written at a high level therefore probably costs both sides far more memory than it needs.

The encoder cannot reliably discover the length by itself. The input arrives as a stream, and the size has to be settled before encoding begins. The caller, on the other hand, often knows the length in advance. So I want a setter next to SetLevel that takes an expected byte count, stored in a long because inputs can exceed what an int holds. It is a hint, and I name and document it as one: SetExpectedSize. The field starts at -1, and any negative value means that the size is unknown, which also gives a caller a way to withdraw an earlier hint.

One alternative is to let callers set the dictionary size directly. I don't like that here, because the comment just after the size selection says that an LzmaException from setting the size is caught and ignored. A caller could pass a size that the settings refuse, and encoding would go on with some other size without a word. Another alternative is to ask callers to lower the level for short inputs, but then each of them has to know the mapping from level to size, which is precisely what this class is there to hide.

I also considered taking the smaller of the level's size and the expected size. That would produce arbitrary values such as 5000, or 0 for an empty input, which may be refused and which the one-byte property may not be able to express exactly. Staying with the five sizes already in use avoids the question: whatever I choose is a value that some level already selects today. The price is a little slack, for example 16 MiB for an input just over 1 MiB, and I accept that.

Choosing the smallest sufficient size needs the sizes in order, and the present chain of conditions has them only as separate assignments. Keeping the chain and adding a second list would leave two copies of the same numbers to drift apart. I move them into one ascending static array instead. The level, clamped to the range 1 to 5 and reduced by one, becomes the index. From there I step down while the next smaller entry is still at least the expected size. The loop only ever moves downwards, so a hint cannot raise the size above the level's own.

Take level 5 and an input of 200000 bytes. Today the result is 67108864. With the hint set to 200000, the index starts at 4 and walks to 0, because every smaller entry is at least 200000, and the result is 262144. With level 5 and a hint of 3000000, the walk stops at 16777216, since 1048576 is too small to cover it. With level 2 and a hint of 50000000, the first comparison already fails and the result stays 1048576, as it is now.

The edges need some care. A hint of exactly 262144 should pick 262144, so the comparison is greater-or-equal. A hint of 0 is a legitimate statement about an empty input and gives 262144, which is why the unknown marker is negative and not zero. A hint that turns out too low is harmless to correctness: a dictionary shorter than the input is already normal at low levels, and only the compression ratio suffers. The clamp also has to treat zero, negative and very large levels as the old conditions did, and it does.

Existing callers should notice nothing. ArchiveWriter3.cs creates the encoder with the parameterless constructor, which keeps its signature, and without a hint the stepping is skipped and the level alone decides. No stream gets a different size until someone opts in; whether the writer has the length to hand at that point still has to be checked. The descriptions at the top of the file and on ConfigureDictionary speak only of the level, so both need to mention the hint.

A test should first pin the unhinted mapping for levels 0, 1, 2, 3, 4, 5 and 9, since that selection is being rewritten. Then it should check a hint on, just under and just over a table size, a zero hint, a negative one after a positive one, and a large hint at a low level. Comparing the byte from GetProperties with that of an unhinted run at the matching level is probably the simplest observation. A round trip with a deliberately low hint would confirm that the data survives.

@@ -1,7 +1,7 @@
 /*
- * Compresses the input into an LZMA2 stream with a dictionary size chosen by level, then stores
- * the one-byte dictionary property that GetProperties returns. Until Code has run, GetProperties
- * gives an empty array.
+ * Compresses the input into an LZMA2 stream with a dictionary size chosen by level, or a smaller
+ * one when SetExpectedSize says the input is short, then stores the one-byte dictionary property
+ * that GetProperties returns. Until Code has run, GetProperties gives an empty array.
  */
 using System;
 using System.IO;
@@ -10,6 +10,11 @@
 {
     internal sealed class Lzma2Encoder : Coder
     {
+        /// <summary>
+        /// Dictionary sizes for levels 1 to 5, in ascending order.
+        /// </summary>
+        private static readonly int[] DictionarySizes = { 262144, 1048576, 16777216, 33554432, 67108864 };
+
         private ContentStream input;
         private ContentStream output;
         private byte[] properties;
@@ -18,6 +23,10 @@
         /// alike.
         /// </summary>
         private int level = 1;
+        /// <summary>
+        /// Number of input bytes the caller expects; negative when unknown.
+        /// </summary>
+        private long expectedSize = -1;
 
         public Lzma2Encoder() : base(33)
         {
@@ -35,6 +44,16 @@
         public void SetLevel(int value)
         {
             this.level = value;
+        }
+
+        /// <summary>
+        /// Tells the encoder how many input bytes to expect, so that a short input gets a smaller
+        /// dictionary than the level alone would give. This is only a hint: a longer input is
+        /// still encoded in full. A negative value means the size is unknown.
+        /// </summary>
+        public void SetExpectedSize(long value)
+        {
+            this.expectedSize = value;
         }
 
         public override void SetInStream(int index, IInputStream stream)
@@ -91,34 +110,22 @@
 
         /// <summary>
         /// Maps level to dictionary size: 1 or lower gives 256 KiB, 2 gives 1 MiB, 3 gives 16 MiB,
-        /// 4 gives 32 MiB, and anything above 4 gives 64 MiB.
+        /// 4 gives 32 MiB, and anything above 4 gives 64 MiB. When the expected input size is
+        /// known, the smallest of these sizes that covers it is used instead, but never one above
+        /// the size for the level.
         /// </summary>
         private void ConfigureDictionary(Lzma2EncoderSettings settings)
         {
-            int dictionarySize;
-            if (this.level <= 1)
+            int index = Math.Min(Math.Max(this.level, 1), DictionarySizes.Length) - 1;
+            if (this.expectedSize >= 0)
             {
-                dictionarySize = 262144;
+                // Step down while the next smaller size still covers the whole input.
+                while (index > 0 && DictionarySizes[index - 1] >= this.expectedSize)
+                {
+                    index--;
+                }
             }
-            else
-            if (this.level == 2)
-            {
-                dictionarySize = 1048576;
-            }
-            else
-            if (this.level == 3)
-            {
-                dictionarySize = 16777216;
-            }
-            else
-            if (this.level == 4)
-            {
-                dictionarySize = 33554432;
-            }
-            else
-            {
-                dictionarySize = 67108864;
-            }
+            int dictionarySize = DictionarySizes[index];
             // An LzmaException from setting the size is caught and ignored, and encoding goes on
             // with the settings as they are.
             try
